A tip whose confirm button reads "刷新" confirms itself after five seconds, but nothing on screen warns the user. Show the remaining seconds on that button, ticking down once per second. The countdown must belong only to the message that started it: once that message is confirmed, closed or replaced by another, it stops and must not trigger a late confirm. Other labels stay as they are.

Right now SetInfo compares the confirm label with "刷新" and, on a match, calls AutoConfirm, which sits in a single five-second UniTask.Delay and then calls OnClickConfirmBtn. During that wait nothing touches the button, so the user sees a plain "刷新" and then the window acts by itself. The only conditions checked after the wait are Destroyed and the cancellation result. Neither says whether the message that started the wait is still the one on screen.

That second point matters as soon as the wait writes to the button. If I simply split the delay into one-second steps and update the text, a countdown left over from an earlier message would paint its number over the next message's label. The late confirm already has the same flaw: Token belongs to the mediator, so hiding the window probably does not cancel it. I therefore want each countdown tied to its own message. A counter is enough: SetInfo advances it for every message, Hide advances it when the window goes away, and the loop carries the value it started with and quits when the two differ. A linked cancellation source per message would also work, but it needs creating, cancelling and disposing, which is more machinery than one integer comparison on the main thread.

Take a "刷新" message shown at second 0 and closed by the user at second 2.5. Today the wait goes on, and at second 5, if the mediator is still alive and Token is not cancelled, OnClickConfirmBtn runs although the user chose to close. With the counter, the message starts as round 1, the button reads "刷新(5)", "刷新(4)", "刷新(3)", Hide moves the counter to 2, and the wake-up at second 3 sees 1 against 2 and returns. If nobody touches the window, the label goes down to "刷新(1)" and the confirm comes after the fifth one-second wait, so the total stays at about five seconds, give or take a frame per step.

A label such as "确定" never enters the loop, but the counter must still advance for it, because it may replace a "刷新" message that is counting. That is why the increment stands outside the label check. When two "刷新" messages follow each other, the second starts again from 5 and the first drops out at its next wake-up. The text is written before the first await, so the number 5 appears in the same frame as the message. When the countdown finishes, OnClickConfirmBtn goes through Hide, which advances the counter once more, and that is harmless because the loop has already ended.

A test should pin down the label sequence from 5 to 1, exactly one confirm command when nobody clicks, no further command after an early confirm or close, and an untouched label on a message that replaces a running countdown. It still has to be checked that the button's font has the digits and parentheses and that the slightly longer label fits.

@@ -53,6 +53,18 @@
         /// acts only when this equals NAME, so a press that began in another manifest is ignored.
         /// </summary>
         string _currentManifestKey;
+
+        /// <summary>
+        /// Length of the automatic confirm countdown, in seconds.
+        /// </summary>
+        private const int AutoConfirmSeconds = 5;
+
+        /// <summary>
+        /// Advanced for every message and on every hide. A running countdown keeps the value it
+        /// started with and stops once the two differ.
+        /// </summary>
+        private int _autoConfirmRound = 0;
+
         public UI_Wnd_MessageTipMediator(System.Object viewComponent)
             : base(NAME, viewComponent)
         {
@@ -192,27 +204,35 @@
                 // position.
                 SendNotification("appcmd_show_click_guide", _view.Confirm.transform.position + new Vector3(100, 0, 0));
             }
+            // A countdown still running belongs to an earlier message, so every message ends it,
+            // whatever its own label is.
+            _autoConfirmRound++;
             // Only this exact confirm label starts the auto-confirm; any other label waits for
             // user input.
             if (confirmTex.Equals("刷新"))
             {
-                AutoConfirm();
-            }
-        }
-
-        /// <summary>
-        /// This is fire-and-forget. It waits five seconds under the mediator's Token, and
-        /// SuppressCancellationThrow returns true instead of throwing when the wait is cancelled.
-        /// It confirms only when the mediator is neither destroyed nor cancelled.
-        /// </summary>
-        private async void AutoConfirm()
-        {
-
-            bool isCanceled = await UniTask.Delay(TimeSpan.FromSeconds(5), cancellationToken: Token).SuppressCancellationThrow();
-            if (!Destroyed & !isCanceled)
-            {
-                OnClickConfirmBtn();
-            }
+                AutoConfirm(confirmTex, _autoConfirmRound);
+            }
+        }
+
+        /// <summary>
+        /// This is fire-and-forget. It shows the remaining seconds on the confirm button and waits
+        /// one second per step under the mediator's Token. SuppressCancellationThrow returns true
+        /// instead of throwing when a wait is cancelled. It confirms only when the mediator is
+        /// neither destroyed nor cancelled and the message that started it is still showing.
+        /// </summary>
+        private async void AutoConfirm(string label, int round)
+        {
+            for (int left = AutoConfirmSeconds; left > 0; left--)
+            {
+                _view.Confirm_info_TextMeshProUGUI.text = $"{label}({left})";
+                bool isCanceled = await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: Token).SuppressCancellationThrow();
+                if (Destroyed || isCanceled || round != _autoConfirmRound)
+                {
+                    return;
+                }
+            }
+            OnClickConfirmBtn();
         }
 
         /// <summary>
@@ -250,11 +270,12 @@
         }
 
         /// <summary>
-        /// Steps run in this order: unhook remote and back key, hide the guide if shown, hide the
-        /// window, then clear the title and restore its size for reuse.
+        /// Steps run in this order: end any countdown, unhook remote and back key, hide the guide
+        /// if shown, hide the window, then clear the title and restore its size for reuse.
         /// </summary>
         private void Hide()
         {
+            _autoConfirmRound++;
             CloseTvManifest();
             if (_isGuideConfirm)
             {
